toDatumArray fails with raw runtime errors for some start and count values. With a count of -1 and a start past 1 it overruns the array. A start below 1, a start past the end, or a count below -1 also fails badly. It should return the elements from the start to the end, and reject bad arguments with an SQLException.

toDatumArray treats l as a 1-based start index and i as a maximum count, where -1 means "no limit". When i is not -1 the count is min(values.Length - l + 1, i). When i is -1 the count is values.Length, whatever l is. The loop reads values[l + j - 1], so any start other than 1 combined with -1 reads past the end.

For example, take 5 values with l=2 and i=-1. The count is 5 and the loop reads indices 1 through 5. Index 5 throws IndexOutOfRangeException. Out-of-range arguments are not checked either:
- l=0 reads index -1.
- l=7 with i=3 gives min(-1, 3) = -1, and allocating a Datum array of length -1 fails with an overflow error.
- A count such as -2 also yields a negative length.
None of these raise the SQLException that callers of this JDBC-style API expect. The method already reports a non-array argument through DatabaseError.createSqlException.

I want "-1" to mean every element from l to the end, so the -1 case uses the same remaining count as the limited case. With 5 values, l=2, i=-1 then gives 4 elements, read from indices 1 to 4. For l=1 the remaining count equals values.Length, so the common call returns exactly what it does today. For invalid input I check three things up front and throw an SQLException before allocating anything:
- a start below 1
- a start more than one past the end (remaining below 0)
- a count below -1

I keep remaining as a long, because l is a long and a huge start must not wrap when narrowed. A start exactly one past the end stays legal and still returns an empty array, as it does today when i is not -1. The exception uses createSqlException(connection, code), the form the file already uses elsewhere, with code 68. The connection comes from getConnectionDuringExceptionHandling, which subclasses can override.

Tests should cover these cases:
- l=1 with i=-1 still returns every element.
- l=2 with i=-1 returns four of five.
- l=6 with five values returns an empty array.
- l=0, l=7, and i=-2 each throw SQLException.

The subclass for dates delegates to this method after its own handling. It probably inherits the fix without needing changes of its own.

@@ -101,11 +101,16 @@
 			if (obj != null) {
 				if (obj is global::System.Object[]) {
 					global::System.Object[] values = (global::System.Object[])obj;
-					// l is a 1-based start index and i a maximum count. When i is not -1, the
-					// count is the smaller of the elements left from l and i: 5 values, l=2, i=3
-					// gives min(4, 3) = 3, reading indices 1, 2 and 3. When i is -1 the count is
-					// values.Length.
-					int length = (int)(i != (int)-1 ? global::java.lang.Math.min(values.Length - l + 1, (long)i) : values.Length);
+					// l is a 1-based start index and i a maximum count, or -1 for every element
+					// from l to the end. When i is not -1, the count is the smaller of the
+					// elements left from l and i: 5 values, l=2, i=3 gives min(4, 3) = 3, reading
+					// indices 1, 2 and 3. With 5 values, l=2 and i=-1 the count is 4. A start
+					// below 1 or more than one past the end, or a count below -1, is rejected
+					// before anything is read.
+					long remaining = values.Length - l + 1;
+					if (l < 1 || remaining < 0 || i < (int)-1)
+						throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), (int)68).fillInStackTrace();
+					int length = (int)(i != (int)-1 ? global::java.lang.Math.min(remaining, (long)i) : remaining);
 					datums = new global::oracle.sql.Datum[length];
 					for (int j = (int)0; j < length; j++) {
 						object element = (object)values[((int)(l + j - 1))];
